DetectionClassBits can set or flip one named detection class at a time, but working on several at once means building a second set just to act as an argument, and that set is a native allocation the caller must also dispose. Let callers name the detection classes directly when they create a set, when they set, clear or flip bits, and when they ask whether any or all of certain classes are present. Calls with real arguments must keep their present meaning, and clearing with no arguments must still clear everything.

The mutators here come in two shapes. One takes another DetectionClassBits: Set, Reset and Flip each pass a.m_pNative to Module1. The other takes a single GuiClr.App.DetectionClass: Set with a bool, and Flip. Reset has no form that names a class at all, and the subset and superset questions accept only another set. Anyone who knows the two or three classes they care about has to loop by hand or construct a temporary set.

The temporary is the awkward part. Each instance owns a native block, so a caller who wants to clear two classes in one call has to create a set, set two bits in it, pass it to Reset and dispose it. That is a lot of ceremony, and forgetting the last step probably leaks the block. A params array of DetectionClass removes the temporary, and the call then reads as a list of the classes concerned.

I build everything on the per-class native calls already in use, SetTj and FlipTj with a Media.DetectionClass_t cast, plus TestTj in the same form. The alternative is to fill a temporary native set inside each method and hand it to OrWithTj or ResetTj. That saves no calls even on long lists, since filling the set still takes one SetTj per class, and it brings allocation and cleanup into every method, for lists that are probably very short. Clearing goes through SetTj with false, because the ResetTj calls beside it take either another set or nothing, and I don't want to assume a per-class overload exists.

For the questions I choose the names TestAny and TestAll rather than another overload of Test. The existing Test passes two sets to TestTj, and whether that means overlap or containment is decided on the native side. An overload would inherit that uncertainty, while the two names state the answer. An empty list gives false for TestAny and true for TestAll, the usual convention, and it falls out of the loops naturally.

Take a set where only bits 2 and 5 are on. To clear 2 and 3 today, a caller either calls Set twice with false or passes Reset a second set holding 2 and 3. With the new overload, Reset naming those two classes makes two SetTj calls with false and leaves only 5 on. On the original set, TestAny for 3 and 5 is false at 3, true at 5, and returns true; TestAll for the same pair stops at 3 and returns false.

Overload resolution needs care. A call to Reset with no arguments matches both the existing virtual method and the params form, and C# prefers the one that needs no expansion, so it still clears everything. An explicitly empty array goes to the new method and clears nothing. That difference could surprise somebody who builds the array at run time, so the comment on Reset says so. In the same way, Flip with one class keeps binding to the single-class method, and Set with a class and a bool cannot match an array of classes.

One call does change at compile time: a bare null literal passed to Set, Reset or Flip becomes ambiguous between a set and an array. Today it compiles and then fails when a.m_pNative is read, so no working caller depends on it. A null array fails in the foreach before any native call, which fits how a null set behaves in these members. I add no range check either, since the neighbouring per-class members simply cast and forward.

Flip has a wrinkle the others lack. Setting or clearing a class twice is harmless, but flipping it twice restores it. A list of 4, 4 and 6 therefore changes only 6, whereas a set holding 4 and 6 would flip both. Removing duplicates would need extra bookkeeping for an odd input, so I keep the plain loop and document that each occurrence counts.

The constructor chains to the parameterless one and then calls Set. By that point the native block is stored in m_pNative, and if Set throws, for instance on a null array, the caller never receives an object to dispose. A flag with try and finally releases the block on that path, in the same spirit as the constructor above it. GuiClr.App.DetectionClasses derives from this class; it inherits the new methods but not the constructor, and an implicit base call still picks the parameterless constructor.

Tests should pin the 2 and 5 example for each operation and check that bits outside the list stay untouched. They should also separate Reset with no arguments from Reset with an empty array, cover the empty results of TestAny and TestAll, and check the repeated class in Flip. For construction, two listed classes should both test as set, and a typed null array should throw NullReferenceException. The release on that failing path is harder to observe and probably has to be confirmed by reading or with a native heap check.

@@ -76,6 +76,25 @@
          m_pNative = result;
       }
 
+      /// <summary>
+      /// Starts from what the default constructor gives and then sets each listed class.
+      /// </summary>
+      public DetectionClassBits(params GuiClr.App.DetectionClass[] classes) : this()
+      {
+         // this() has already stored the native block. If Set throws, on a null array for example,
+         // the caller gets no instance to dispose, so the block is released here.
+         bool filled = false;
+         try
+         {
+            Set(classes);
+            filled = true;
+         }
+         finally
+         {
+            if (!filled) { ReleaseNative(); }
+         }
+      }
+
       private void ReleaseManaged()
       {
       }
@@ -128,15 +147,40 @@
       /// </summary>
       public unsafe  void Set(DetectionClassBits a) { global::Module1.OrWithTj(m_pNative, a.m_pNative); }
 
+      /// <summary>
+      /// Sets each listed class; bits that are not listed keep their value.
+      /// </summary>
+      public unsafe  void Set(params GuiClr.App.DetectionClass[] classes)
+      {
+         foreach (var n in classes) { global::Module1.SetTj(m_pNative, (Media.DetectionClass_t) n, true); }
+      }
+
       public unsafe  void Set(GuiClr.App.DetectionClass n, bool val) { global::Module1.SetTj(m_pNative, (Media.DetectionClass_t) n, val); }
 
       public unsafe  void Reset(DetectionClassBits a) { global::Module1.ResetTj(m_pNative, a.m_pNative); }
 
       public virtual unsafe  void Reset() { global::Module1.ResetTj(m_pNative); }
 
+      /// <summary>
+      /// Clears each listed class; bits that are not listed keep their value. An empty array clears
+      /// nothing, whereas a call without arguments binds to Reset() and clears the whole set.
+      /// </summary>
+      public unsafe  void Reset(params GuiClr.App.DetectionClass[] classes)
+      {
+         foreach (var n in classes) { global::Module1.SetTj(m_pNative, (Media.DetectionClass_t) n, false); }
+      }
+
       public unsafe  void Flip(DetectionClassBits a) { global::Module1.FlipTj(m_pNative, a.m_pNative); }
 
       public unsafe  void Flip(GuiClr.App.DetectionClass n) { global::Module1.FlipTj(m_pNative, (Media.DetectionClass_t) n); }
+
+      /// <summary>
+      /// Flips once per listed entry, so a class that is listed twice ends up unchanged.
+      /// </summary>
+      public unsafe  void Flip(params GuiClr.App.DetectionClass[] classes)
+      {
+         foreach (var n in classes) { global::Module1.FlipTj(m_pNative, (Media.DetectionClass_t) n); }
+      }
 
       // access
       public unsafe  bool Test(DetectionClassBits a) { return global::Module1.TestTj(m_pNative, a.m_pNative); }
@@ -145,6 +189,24 @@
       public unsafe  bool IsSupersetOf(DetectionClassBits a) { return global::Module1.IsSupersetOfTj(m_pNative, a.m_pNative); }
       public unsafe  bool IsProperSupersetOf(DetectionClassBits a) { return global::Module1.IsProperSupersetOfTj(m_pNative, a.m_pNative); }
 
+      /// <summary>
+      /// True if at least one listed class is set; false for an empty list.
+      /// </summary>
+      public unsafe  bool TestAny(params GuiClr.App.DetectionClass[] classes)
+      {
+         foreach (var n in classes) { if (global::Module1.TestTj(m_pNative, (Media.DetectionClass_t) n)) { return true; } }
+         return false;
+      }
+
+      /// <summary>
+      /// True if every listed class is set; true for an empty list.
+      /// </summary>
+      public unsafe  bool TestAll(params GuiClr.App.DetectionClass[] classes)
+      {
+         foreach (var n in classes) { if (!global::Module1.TestTj(m_pNative, (Media.DetectionClass_t) n)) { return false; } }
+         return true;
+      }
+
       public unsafe  int Size { get { return (int) global::Module1.SizeTj(m_pNative); } }
       public unsafe  int NumBlocks { get { return (int) global::Module1.NumBlocksTj(m_pNative); } }
       public unsafe  int Count { get { return (int) global::Module1.CountTj(m_pNative); } }
